The service misreports how its own startup went. Once the OAuth host is up, the public `baseAddress` still reads "Error: No OAuth Base Address Set!", so anyone who asks a running service for its address gets an error text. When startup fails, the log stops at the first nested exception, and the exception that leaves `OnStart` has lost the place where it was first thrown. We want `baseAddress` to give the address while the host runs and the error text otherwise, and a failed start to show its root cause and true origin.

The public field `baseAddress` starts out as "Error: No OAuth Base Address Set!", and a successful start never touches it. `OnStart` hands a local, `OAuthBaseAddress`, to `WebApp.Start`, stores the returned handle in `_server`, and then the try block ends. The address the host really listens on goes out of scope with the method. The field name and its text both promise that a configured address will replace the error, and that step is simply absent.

The failure side has a similar gap. The catch block logs "Oauth App failed to start" and then one more entry, which is either the message of `ex.InnerException` or "No Inner Exc.". Anything nested deeper never gets a message of its own. Then it does `throw ex`, which restarts the stack trace at the handler. `ServiceBase` reports what escapes from `OnStart`, so whoever reads that report is probably pointed at the catch block and not at the call that broke.

I treat these as one problem, because both concern what the service says about the result of a start. A good start still looks like an error through `baseAddress`, and a bad one hides its cause. Hosting tends to wrap exceptions: a startup class that throws while it is being invoked probably arrives inside a reflection exception, and its own cause may sit a level below that. One level of nesting is therefore easily too few.

For the address, the moment of assignment matters. I set `baseAddress` right after `WebApp.Start` returns, not when the setting is read. If I assigned it earlier, a start that fails because the port is taken would leave a plausible address on a service that listens nowhere, which is worse than the error text. Assigning afterwards also means the catch block has nothing to undo: a first start that fails leaves the field exactly as it was initialised.

The value also has to go away again. `OnStop` disposes `_server`, and from then on an address in the field would be stale. I put the error text back before the dispose call, so nobody can pick up the address of a host that is going down, and the field is already right even if disposing throws. Doing this outside the null check keeps it simple: after a start that never produced a host it writes the same text again, which is harmless.

Since the text is now needed in two places, I move it into a private constant, `NoBaseAddress`, and initialise the field from it. I considered turning `baseAddress` into a read-only property that derives its value from `_server`, which would rule out drift. But it is a public, writable field, and making it a property would break any code that assigns it or passes it by reference. Keeping the field, its name and its initial text is the compatible choice.

For the failure log I add a private method, `logStartupFailure`, that takes the caught exception. It writes the same first entry, then walks from `ex.InnerException` down through each `InnerException` and logs every message at ERROR level. Every entry still carries the outer exception in its `ex` member, as both do now. When nothing is nested it writes "No Inner Exc." once. An alternative is to log only `GetBaseException().Message`, but that would drop the first nested message that appears today, and the intermediate messages often explain the context of the root one.

Take a setting that holds a valid local address on port 9000. Under the present lines the host starts, and `baseAddress` still reads "Error: No OAuth Base Address Set!" both while it runs and after it stops. Under the new lines it equals the configured string once `OnStart` returns, and reads the error text again after `OnStop`. The string is copied as configured, so a wildcard host in the setting shows up as a wildcard in the field; I do not try to turn it into something a client could call.

Now take a start that throws an exception with message "outer", wrapping "middle", which wraps "root". Today the log gets "Oauth App failed to start" and then "middle", and "root" never gets an entry. With the new method it gets "Oauth App failed to start", "middle" and "root", in that order. With only one nested exception the two entries are the same as today, and with none the pair is still "Oauth App failed to start" and "No Inner Exc.". Only deeper chains produce more entries.

Replacing `throw ex` with a bare `throw` keeps the same exception object and type, so the service still fails to start in the same way and any handler further out still matches. What changes is the stack trace, which now keeps the frames below `OnStart`. The bare form is only legal directly in the catch block, which is why the helper does the logging and the rethrow stays where it is.

Two limits remain. An `AggregateException` exposes just its first child through `InnerException`, so siblings still get no message of their own; that matches today and I see no reason for a synchronous `WebApp.Start` to need more. Also, a service that is disposed without `OnStop` keeps its last address in the field, which I accept because the object is finished at that point. The header comment describes failures as logged twice, which stops being true, so I rewrite that part and mention the lifetime of `baseAddress` there.

The test fixture already derives from `OAuthService` and exposes `Start` and `Halt`, so the address is easy to pin down. A test should check the error text before `Start`, the configured value after it, and the error text again after `Halt`. A second case should occupy the address first, expect `Start` to throw, and check that `baseAddress` still holds the error text and that the stack trace contains a frame from below `OnStart`. The nested messages are best checked with a chain at least two levels deep, since one level cannot tell the old behaviour from the new.

@@ -3,8 +3,10 @@
  * sets up the shared logger, copies values from the config file's appSettings into the shared
  * AppSettingsStore, and then starts the OWIN app at the base address read back from that store.
  * The IDisposable host returned by WebApp.Start is kept in _server; OnStop and Dispose both
- * dispose it to shut the host down. Startup failures are logged twice, with the outer message and
- * then the inner exception's message, and rethrown so the service fails to start.
+ * dispose it to shut the host down. baseAddress holds the address of the host from a successful
+ * start until OnStop, and an error text at other times. A startup failure is logged as one entry
+ * saying that the app failed, followed by the message of each nested exception down to the root
+ * cause, and is rethrown with its stack trace intact so the service fails to start.
  */
 using System;
 using LorraTia.Common;
@@ -21,7 +23,14 @@
         Logger log = Logger.Instance;
         AppSettingsStore store = AppSettingsStore.Instance;
 
-        public string baseAddress = "Error: No OAuth Base Address Set!";
+        // What baseAddress reads whenever no host has been started.
+        private const string NoBaseAddress = "Error: No OAuth Base Address Set!";
+
+        /// <summary>
+        /// The address the OWIN host was started on, exactly as configured. It reads as an error
+        /// text before a successful start and again after the service has been stopped.
+        /// </summary>
+        public string baseAddress = NoBaseAddress;
         IDisposable _server = null;
 
         protected override void OnStart(string[] args)
@@ -45,9 +54,17 @@
                 // Keeping the returned handle is what lets OnStop shut the listener down.
                 _server = WebApp.Start<OAuth.Startup>(OAuthBaseAddress);
 
+                // Set only now that the host is up, so a failed start never leaves an address
+                // behind that nothing is listening on.
+                baseAddress = OAuthBaseAddress;
+            }
+            catch (Exception ex)
+            {
+                logStartupFailure(ex);
 
+                // A bare throw keeps the stack trace of the call that really failed.
+                throw;
             }
-            catch (Exception ex) { log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, message = "Oauth App failed to start", ex = ex }); log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, message = ex.InnerException != null ? ex.InnerException?.Message : "No Inner Exc.", ex= ex }); throw ex; }
 
             // Reached only when startup succeeded, since the catch block rethrows.
             log.Log(new LogValue { logLevelOfMsg = LogLevel.DEBUG, message = "Web App started", username = "OAUTH System" });
@@ -56,6 +73,10 @@
 
         protected override void OnStop()
         {
+            // Withdrawn before the host goes down, so the address is never read from a host that
+            // is already gone.
+            baseAddress = NoBaseAddress;
+
             // _server stays null if OnStart threw before the host was created.
             if (_server != null)
             {
@@ -65,6 +86,30 @@
 
         }
 
+
+        /// <summary>
+        /// Logs a failed start: one entry saying that the app failed, then the message of every
+        /// exception nested in ex, from the outermost one down to the root cause. If nothing is
+        /// nested, a single placeholder message is logged instead.
+        /// </summary>
+        private void logStartupFailure(Exception ex)
+        {
+            log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, message = "Oauth App failed to start", ex = ex });
+
+            Exception inner = ex.InnerException;
+            if (inner == null)
+            {
+                log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, message = "No Inner Exc.", ex = ex });
+                return;
+            }
+
+            // The hosting layer can wrap the real cause more than once, so follow the whole chain.
+            while (inner != null)
+            {
+                log.Log(new LogValue { logLevelOfMsg = LogLevel.ERROR, message = inner.Message, ex = ex });
+                inner = inner.InnerException;
+            }
+        }
 
         /// <summary>
         /// For each key, a key missing from appSettings gives null, and that null is passed to
